When someone logs in through LoginWithSocial and the chosen network never answers, the caller is never told, so a screen waiting on the result can hang for good. A login left unanswered for about thirty seconds should be reported as failed. The wait should be adjustable, with zero or less meaning no limit. Each request should deliver at most one result, so an answer after the failure is ignored.

LoginWithSocial only routes. For facebook, odnoklassniki and vkontakte it passes the caller's onComplete straight to LoginWithFB, LoginWithOK or LoginWithVK and returns. Only the default branch answers by itself, with false. From that point the method has no say in whether the callback ever fires, so a network that stays silent leaves the caller waiting without end. Whether each of the three methods always answers still has to be checked, but the entry point should not depend on it.

I put the limit in LoginWithSocial, because that is where all three networks meet. Having each network method report failure for itself would mean repeating the same timer three times, and a network added later could forget it. The method wraps onComplete in a local delegate that passes on the first result and drops the rest. Every branch uses that wrapper, and a coroutine calls it with false when the time is up. Without the single-answer rule, a slow success arriving after the timeout would tell the caller both false and true.

The limit is a public field beside socialType, defaulting to 30 seconds. StoreProgram creates this component from code through Go with typeof(SocialMain), so the default has to be usable as it stands; other code can change it through SocialMain.instance. I use WaitForSeconds rather than a wall-clock deadline. A login may send the user to another app or a browser, and scaled time does not count a long suspension in full, so returning to the app is unlikely to trip the limit at once. The price is that the wait stands still while Time.timeScale is zero, which seems acceptable for a store screen.

Take LoginWithSocial(SocialType.facebook, cb) with a network that never answers. Today cb is never called; with the limit it gets false after about 30 seconds. If the network answers true after 5 seconds, cb gets true then, as it does today, and the later timeout call does nothing. With SocialType.unknown, cb still gets false before the method returns, and no timer starts because the request is already answered. A null onComplete starts no timer either, since there is nobody to tell, though the network methods now receive the wrapper instead of null. Setting the limit to zero or below brings back the open-ended wait.

A login that takes longer than the limit and then succeeds is reported as failed, and the late success is dropped; anyone who expects slow logins should raise the value. The coroutine needs an active GameObject and ends if the object is destroyed, so no timeout is reported in those cases. A play-mode test should set a short limit and pin down one false for a silent network, an immediate single false for unknown, and no call at all when the limit is zero and the network is silent. The rule that a second answer is ignored needs a network that can be made to answer on demand, so that case probably has to wait for a fake one.

@@ -19,6 +19,11 @@
         /// </summary>
         public static SocialMain instance;
         public SocialType socialType;
+        /// <summary>
+        /// Seconds LoginWithSocial waits for a network to answer before it reports failure.
+        /// Zero or less waits without limit.
+        /// </summary>
+        public float loginTimeout = 30f;
 
         #region Propertes
         /// <summary>
@@ -63,26 +68,46 @@
         {
         }
 
+		/// <param name="onComplete">Gets the first result only: the network's answer, or false
+		/// once loginTimeout has passed. Later answers are ignored.</param>
 		public void LoginWithSocial(SocialType type, Action<bool> onComplete)
 		{
+			bool answered = false;
+			Action<bool> report = success =>
+			{
+				if (answered)
+					return;
+				answered = true;
+				if (onComplete != null)
+					onComplete(success);
+			};
+
 			switch (type)
 			{
                 case SocialType.facebook:
-                    LoginWithFB(onComplete);
+                    LoginWithFB(report);
                     break;
 				case SocialType.odnoklassniki:
-					LoginWithOK(onComplete);
+					LoginWithOK(report);
 					break;
 				case SocialType.vkontakte:
-					LoginWithVK(onComplete);
+					LoginWithVK(report);
 					break;
 				// SocialType.unknown and any other unmatched value report failure immediately
 				// through a non-null callback.
 				default:
-                    if (onComplete != null)
-                        onComplete(false);
+					report(false);
 					break;
 			}
+
+			if (!answered && onComplete != null && loginTimeout > 0f)
+				StartCoroutine(FailAfterTimeout(loginTimeout, report));
+		}
+
+		System.Collections.IEnumerator FailAfterTimeout(float seconds, Action<bool> report)
+		{
+			yield return new WaitForSeconds(seconds);
+			report(false);
 		}
 
 		public void LoginWithOK(Action<bool> onComplete = null)
